Showing a list of job postings reads the same few fields on every row: IID, CorpID, JobsName, JobAdd, Nums, Treatment, SendTime and EffectiveTime. Each of these properties fetches its stored value up to three times per read, so a filled row costs three times the lookups it needs, and the waste grows with the length of the list. Reading any of these eight should fetch the stored value only once. What callers get back must not change: same values, same 0 or null for missing or empty data, same exceptions for text that is not a number.

The eight getters share one shape. Each calls GetValue with its key to compare against null, calls it again with the same key to compare against the empty string, and calls it a third time to produce the result. Nothing between those calls alters the stored value, so the second and third calls only fetch again what the first one already returned. The comment in JobsName even says so: three lookups of the same key when a value is present.

How much one GetValue call costs depends on the inherited class, and that still has to be checked. It takes a string key, so it is probably a keyed search that at least hashes or compares the key and may cut a piece out of a larger string. Whatever the unit cost is, the getter multiplies it by three for a filled field, and that factor is the part I can remove here without touching the base class.

The factor matters most where many records are read in a row. A page that lists postings probably reads the number, the company, the name, the place, the head count, the pay and the two dates for every row. With 50 rows and all eight fields filled, the present getters make 50 times 8 times 3, or 1200 lookups. One lookup per read brings that to 400, with no change in the calling code.

I limit the work to those eight because they are the likely list fields, and a performance change should stay where reads repeat. Fields that belong to the detail view of a single posting are probably read once per page, where two spare lookups disappear in the noise. If profiling later shows another field in a loop, the same form can be applied to it on its own.

The way to do it is a local variable. Each getter fetches the text once into stored, returns early when there is nothing in it, and otherwise returns or converts that same text. The local lives only for the duration of one read, so the getter always reflects what the base class holds at that moment.

I considered keeping the value, or the parsed number, in a private field so that repeated reads cost nothing. I reject that because the class inherits its storage: a value can probably be replaced through the base class or by deserialization without passing through the property, and the field would then be stale. It would also add state to an object that is meant to be serialized. One fresh lookup per read avoids both problems.

A shared private helper that takes the key is another option. It would shorten the six text getters, but IID and CorpID return 0 and convert to different types, so they would still need their own code around it. With only eight getters involved, writing the lookup in place keeps each key literal next to the property that uses it and leaves the class with no new member.

The emptiness test must accept and reject exactly the same texts. The present condition lets a value through when it is neither null nor the empty string, and string.IsNullOrEmpty is the exact opposite of that, so inverting the branch is safe. GetValue already returns something the text getters hand back as a string, so holding it in a string local needs no conversion.

What I must not do is treat blank text as empty. If JobAdd holds three spaces, the present getter returns three spaces, and it still should. If IID holds three spaces, the present getter passes them to Convert.ToInt64, which throws FormatException. string.IsNullOrEmpty is false for that text, so the new getter reaches the same conversion and throws the same exception. Using the white-space variant would quietly turn that error into 0.

Take IID with the stored text "88". Today the first call returns "88" for the null test, the second returns it for the empty test, and the third feeds Convert.ToInt64, giving 88 after three lookups. In the new form stored is "88" after one lookup, the early return is skipped, and the conversion gives 88. With an empty stored text, today's getter needs two lookups to reach 0; the new one needs one.

A missing value is the one case with nothing to gain. If GetValue gives null for SendTime, the first test fails, the second is never evaluated, and null comes back after a single lookup; the new form does the same. So the saving is two lookups for a filled field, one for an empty one and none for a missing one, and no case gets slower.

The numeric getters also call ToString on the fetched value before converting it. On a string that returns the string itself, so passing stored directly to Convert.ToInt64 or Convert.ToInt32 picks the same overload and parses the same text. CorpID keeps its Int32 conversion, so "2147483648" still throws OverflowException, and the "8.8" case described beside IID still throws FormatException.

There is a small side benefit. The test and the result now come from one fetched value, so a getter cannot test one text and return another if the stored value changes in between. I do not claim this makes the class safe to share between threads; that depends on the base class. The comments move with the code: the one in JobsName that counts three lookups becomes false and has to describe the single one, and the others keep their wording beside the line they explain.

A test should set each of the eight properties and read it back, then store an empty text and expect null from the text fields and 0 from the numeric ones. It should also store a blank text and pin that JobAdd returns it unchanged while IID throws. The getters call base.GetValue, which an override in a derived class never intercepts, so a derived class cannot count the calls; the lookup count is best confirmed by reading the getters.

@@ -41,15 +41,17 @@
         {
             get
             {
-                // A missing IID and a stored "0" both come back as 0, so the getter alone cannot
-                // tell them apart.
-                if (base.GetValue("IID") != null && base.GetValue("IID") != "")
-                {
-                    // Parses with Convert.ToInt64: "  88 " gives 88 because surrounding spaces are
-                    // allowed, while "8.8" throws FormatException.
-                    return Convert.ToInt64(base.GetValue("IID").ToString());
-                }
-                return 0;
+                // The key is looked up once; the text found serves the test and the conversion.
+                string stored = base.GetValue("IID");
+                if (string.IsNullOrEmpty(stored))
+                {
+                    // A missing IID and a stored "0" both come back as 0, so the getter alone
+                    // cannot tell them apart.
+                    return 0;
+                }
+                // Parses with Convert.ToInt64: "  88 " gives 88 because surrounding spaces are
+                // allowed, while "8.8" throws FormatException.
+                return Convert.ToInt64(stored);
             }
             set
             {
@@ -65,13 +67,14 @@
         {
             get
             {
-                if (base.GetValue("CorpID") != null && base.GetValue("CorpID") != "")
-                {
-                    // Int32 conversion, so values beyond 2147483647 throw OverflowException,
-                    // although IID beside it is Int64.
-                    return Convert.ToInt32(base.GetValue("CorpID").ToString());
-                }
-                return 0;
+                string stored = base.GetValue("CorpID");
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return 0;
+                }
+                // Int32 conversion, so values beyond 2147483647 throw OverflowException,
+                // although IID beside it is Int64.
+                return Convert.ToInt32(stored);
             }
             set
             {
@@ -85,13 +88,14 @@
         {
             get
             {
-                // GetValue is called once for each test and once for the result: three lookups of
-                // the same key when a value is present.
-                if (base.GetValue("JobsName") != null && base.GetValue("JobsName") != "")
-                {
-                    return (base.GetValue("JobsName"));
-                }
-                return null;
+                // GetValue is called once and its result is both tested and returned: one lookup
+                // of the key whether or not a value is present.
+                string stored = base.GetValue("JobsName");
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return null;
+                }
+                return stored;
             }
             set
             {
@@ -127,11 +131,12 @@
         {
             get
             {
-                if (base.GetValue("JobAdd") != null && base.GetValue("JobAdd") != "")
-                {
-                    return (base.GetValue("JobAdd"));
-                }
-                return null;
+                string stored = base.GetValue("JobAdd");
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return null;
+                }
+                return stored;
             }
             set
             {
@@ -145,13 +150,14 @@
         {
             get
             {
-                if (base.GetValue("Nums") != null && base.GetValue("Nums") != "")
-                {
-                    // Nums is text, not a number: "5" comes back as "5", and non-numeric text such
-                    // as "several" is returned just as well, with no conversion.
-                    return (base.GetValue("Nums"));
-                }
-                return null;
+                string stored = base.GetValue("Nums");
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return null;
+                }
+                // Nums is text, not a number: "5" comes back as "5", and non-numeric text such
+                // as "several" is returned just as well, with no conversion.
+                return stored;
             }
             set
             {
@@ -224,13 +230,14 @@
         {
             get
             {
-                if (base.GetValue("Treatment") != null && base.GetValue("Treatment") != "")
-                {
-                    // Held as text, so amounts or ranges are returned exactly as written and are
-                    // not parsed here.
-                    return (base.GetValue("Treatment"));
-                }
-                return null;
+                string stored = base.GetValue("Treatment");
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return null;
+                }
+                // Held as text, so amounts or ranges are returned exactly as written and are
+                // not parsed here.
+                return stored;
             }
             set
             {
@@ -244,13 +251,14 @@
         {
             get
             {
-                if (base.GetValue("SendTime") != null && base.GetValue("SendTime") != "")
-                {
-                    // SendTime and EffectiveTime are plain strings; nothing here parses them or
-                    // checks that one comes before the other.
-                    return (base.GetValue("SendTime"));
-                }
-                return null;
+                string stored = base.GetValue("SendTime");
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return null;
+                }
+                // SendTime and EffectiveTime are plain strings; nothing here parses them or
+                // checks that one comes before the other.
+                return stored;
             }
             set
             {
@@ -264,12 +272,13 @@
         {
             get
             {
-                if (base.GetValue("EffectiveTime") != null && base.GetValue("EffectiveTime") != "")
-                {
-                    // Returned as stored, so its date layout is whatever the writer used.
-                    return (base.GetValue("EffectiveTime"));
-                }
-                return null;
+                string stored = base.GetValue("EffectiveTime");
+                if (string.IsNullOrEmpty(stored))
+                {
+                    return null;
+                }
+                // Returned as stored, so its date layout is whatever the writer used.
+                return stored;
             }
             set
             {
